The skin shop always shows a skin's price, even for the skin that is already equipped and for skins the player has unlocked. A player can't tell from the price line what they already own, and a cost next to a Select button reads like a second charge. Owned skins should show an "owned" label in place of the price, and the wording should be settable per scene.

Right now UpdateColors sets txtPrice.text to the item's cost.ToString() every time, before it decides which button to show. The button logic already has the ownership split. The equipped skin, or a position at or past skinIdUnlocked.Length, hides both buttons. An unlocked skin shows Select, and everything else shows Buy. The price line ignores that split, so the equipped skin and every unlocked skin still show their cost. Take an item costing 500. If it is unlocked but not equipped, today it reads "500" beside a Select button. If it is the equipped skin, it reads "500" beside the "selected" text.

The cleanest fix reuses the branches that already exist. Looking up the unlocked flag a second time risks the two checks drifting apart. I can split the combined condition into an equipped branch and an out-of-range branch, both hiding both buttons exactly as today, and keep the unlocked and locked branches unchanged. Each branch then also picks the price string. It starts as the cost, and the equipped and unlocked branches replace it with the owned label. txtPrice.text is set once after the branches. The order of the split matters. Today the equipped skin hides both buttons even when its position is out of range, and checking equipped first keeps that. It also means the owned label wins for the equipped skin whatever the array length is. For an out-of-range position the price stays the cost, as today, because there is no flag to read.

For the label I use a public string field, ownedText, defaulting to "OWNED". The other texts in this class come from inspector fields, so a serialized string fits that pattern and lets each scene change the wording. The default keeps the new behaviour visible without any setup. A separate TextMeshProUGUI for the badge would be heavier and would need wiring in the scene. This field is optional.

Nothing else needs to change. Back, PressSelectSkin and BuyCallback all call UpdateColors, so the label updates after a purchase or a selection. After buying the 500 skin, BuyCallback equips it, and the refresh shows "OWNED" instead of "500". Going back to a locked skin still shows its cost with Buy. Button visibility is the same in every case, so the buy and select listeners behave as before. The unlocked lookup still indexes skinIdUnlocked by _currentSkin while the bound check uses _currentPos. I leave that as it is because it is outside this task.

A test should pin four cases. The equipped skin shows ownedText with no buttons. An unlocked, non-equipped skin shows ownedText with Select. A locked skin shows its cost with Buy. A position past the unlocked array shows the cost with no buttons. It should also check that after a successful BuyCallback the price line switches to ownedText.

@@ -19,6 +19,8 @@
 	public TextMeshProUGUI txtName;
 	public TextMeshProUGUI txtPrice;
 	public TextMeshProUGUI txtSelected;
+	// Shown on the price line instead of the cost for skins the player already owns.
+	public string ownedText = "OWNED";
 
 	public Material[] materials;
 
@@ -109,21 +111,29 @@
 		}
 
 		txtName.text = skinData.skinItems [_currentPos].name;
-		txtPrice.text = skinData.skinItems [_currentPos].cost.ToString();
 
 		// Neither button shows for the equipped skin or for a position past the unlocked array;
-		// otherwise the unlocked flag chooses Select over Buy.
-		if (_currentPos >= SaveManager.Instance.saveData.skinIdUnlocked.Length || _currentSkin == _equipedSkin) {
+		// otherwise the unlocked flag chooses Select over Buy. The price line shows ownedText for
+		// the equipped skin or an unlocked one, and the cost everywhere else.
+		string price = skinData.skinItems [_currentPos].cost.ToString();
+		if (_currentSkin == _equipedSkin) {
+			btSelect.gameObject.SetActive (false);
+			btBuy.gameObject.SetActive (false);
+			price = ownedText;
+		}
+		else if (_currentPos >= SaveManager.Instance.saveData.skinIdUnlocked.Length) {
 			btSelect.gameObject.SetActive (false);
 			btBuy.gameObject.SetActive (false);
 		}
 		else if (SaveManager.Instance.saveData.skinIdUnlocked[_currentSkin]) {
 			btSelect.gameObject.SetActive (true);
 			btBuy.gameObject.SetActive (false);
+			price = ownedText;
 		} else {
 			btSelect.gameObject.SetActive (false);
 			btBuy.gameObject.SetActive (true);
 		}
+		txtPrice.text = price;
 
 		if (_currentSkin == _equipedSkin) {
 			txtSelected.gameObject.SetActive (true);
